Nested entity validation on insert stops at the first failing child and reports only that child's failures. The failures also carry no hint of which nested entity they came from. A client inserting an order with several bad lines has to fix one, resubmit, and find the next. It cannot tell which line or nested object a "Name" failure belongs to.

Child validation should report every failing tagged root entity in one response. Each failure's property name should be prefixed with its path from the command data, such as "Lines[1].Name". A nested entity with no Tags property should be treated as untagged, not lose its siblings' checks.

Today `ValidateChild` walks the top-level properties of `command.EntityData` and hands each qualifying value to `ValidateAllChild`, threading a single `ValidationResult` through the recursion. As soon as any result comes back invalid, both methods return it immediately. The loop in `ValidateChild` checks `IsValid` after every property and returns. The list loop and the property loop in `ValidateAllChild` do the same after every item. A root entity that fails its own validation returns before its nested objects are looked at. The response that reaches the client therefore holds the failures of exactly one nested entity.

Those failures come straight from `_rootEntityValidator.IsSatisfiedby`, which validates the entity on its own. Their property names are relative to that entity. A failure on `Name` from the second order line looks the same as one from the first line, or from a nested product. The caller gets no way to map it back to the part of the payload it sent.

A third weakness is in how tags are read. `ValidateAllChild` looks up the `Tags` property with `FirstOrDefault(...)` and calls `GetValue` on the result straight away. For an object with no such property, that throws a `NullReferenceException`. The catch in `ValidateChild` says as much, and it sits around the whole top-level property. The exception therefore unwinds through every level of recursion, and the rest of that top-level property is never examined. With first-failure semantics that hardly mattered. Once the goal is to report everything, it means siblings later in the same list silently go unchecked.

The fix I want is to gather failures rather than return them. Instead of passing a `ValidationResult` in and out, `ValidateAllChild` appends to a shared `List<ValidationFailure>` and returns nothing. It also takes a path string describing where the current object sits. `ValidateChild` creates the list, starts each walk with the top-level property name as the path, and builds one `ValidationResult` from the list at the end. `new ValidationResult(failures)` is part of FluentValidation, which the file already uses. With no failures the result is valid and empty, exactly as today's final `return new ValidationResult()`.

Paths are built the obvious way. A top-level property contributes its name, a list item appends `[index]`, and a nested property appends `.Name`. The index is counted before the null check on items. A null at position 0 therefore does not shift the numbering of the items after it, and the paths keep matching positions in the submitted array.

When a root entity fails, each of its failures is copied with the property name prefixed by the path. If the failure has no property name, the path alone stands. I keep `ErrorMessage` and `AttemptedValue` through the constructor, and carry over `ErrorCode` and `CustomState` so anything keyed on codes keeps working. A small private static helper does the copy. When the path is empty the original failure is returned untouched, though from `ValidateChild` the path is never empty.

I considered leaving the property names alone and only aggregating. But with several failures in one response that all say `Name`, aggregation without location is barely more useful than today. I also considered putting the path into the message text. That would change messages clients may display or match on. A prefixed property name is the conventional place for this in FluentValidation, where nested validators produce names like `Lines[1].Name`.

A failing root entity no longer stops the descent. After recording its failures the walk still goes into its lists and properties. A bad order line with a bad nested product therefore reports both. The rule that a root entity without tags is skipped together with everything inside it stays as it is. That is the existing contract of the tags check, and this task is about reporting, not about which entities are validated.

For the missing-tags case I move the tag read into a small helper. It returns false when the object declares no `Tags` property, when the value is null, or when the `string[]` is empty. A missing property then behaves like null tags, so that entity and its contents are skipped quietly instead of throwing. I keep the `(string[])` cast as it is, so an entity whose tags are some other collection behaves as before. The `NullReferenceException` catch in `ValidateChild` stays as a safety net. Its comment no longer describes the Tags case, and with a shared list any failures gathered before such an exception are kept rather than thrown away.

Cyclic graphs are not a new concern. The walk logs `JsonConvert.SerializeObject(obj)` on every object, and `HandleAsync` round-trips `command.EntityData` through `JObject.FromObject` before validating. Both would throw on a reference loop with Json.NET's default settings, so the walk probably never sees one. A shared object reached twice is validated twice and reports under both paths, which is acceptable and arguably accurate.

As an example, take command data with a `Lines` list of two tagged line entities, both of which the root validator rejects with a failure on `Name`. Today the list loop stops at item 0 and returns one failure whose property name is `Name`, and line 1 is never validated. After the change the response holds two failures, `Lines[0].Name` and `Lines[1].Name`.

For a second example, suppose line 0 passes but holds a tagged `Product` whose validation fails on `Price`, and a later list item is an object with no `Tags` property. Today the product yields one failure named `Price`. If the untagged-by-declaration object came first, the NRE would be caught and nothing after it in `Lines` would be checked. After the change the product yields `Lines[0].Product.Price`, and the undeclared-tags object is simply skipped.

`HandleAsync` still returns `new GraphQlCommandResponse(childValidationResult)` when the child result is invalid, and still saves nothing in that case. Callers that insert through `GenericInsertCommandHandler.HandleAsync` keep the same shape of response. The differences are that it may hold several failures, and that child failure property names now carry a path. `Validate` on the top-level entity is untouched, so its failures keep their plain names. I update the doc comments on `ValidateChild`, `ValidateAllChild` and `HandleAsync`; the first two currently promise first-failure behaviour.

A test should pin down several cases. Two failing siblings in a list both appear, with their indexes in the property names. A failing parent entity still reports a failing nested child under the dotted path. A null list item does not shift the indexes of later items. An object without a `Tags` property no longer prevents later siblings from being validated. Command data with no tagged children still yields a valid, empty result.

@@ -81,12 +81,14 @@
         /// <summary>
         /// Goes through each top-level property of the command data and descends into lists, and
         /// into non-null values whose type name has no "System." in it and whose property name is
-        /// not excluded. The first invalid result stops the loop and is returned; if none fails, an
-        /// empty, valid result is returned.
+        /// not excluded. Every failing nested root entity is reported: the failures of all of them
+        /// are gathered into one result, each property name prefixed with the path to the entity
+        /// that produced it, such as "Lines[1].Name". If nothing fails, an empty, valid result is
+        /// returned.
         /// </summary>
         public ValidationResult ValidateChild(GenericInsertCommand command)
         {
-            ValidationResult validationResult = new ValidationResult();
+            var failures = new List<ValidationFailure>();
             PropertyInfo[] properties = command.EntityData.GetType().GetProperties();
             foreach (PropertyInfo propertyInfo in properties)
             {
@@ -99,71 +101,64 @@
                     if (value is IList || (!propertiesNotToBeConsidered.Contains(propertyInfo.Name) && value != null && !value.GetType().FullName.Contains("System.")))
                     {
                         _logger.LogInformation("Validating -1- " + JsonConvert.SerializeObject(value));
-                        validationResult = ValidateAllChild(validationResult, value, true);
-
+                        ValidateAllChild(failures, value, propertyInfo.Name, true);
                     }
-
-                    if (!validationResult.IsValid)
-                    {
-                        return validationResult;
-                    }
-
                 }
                 catch (NullReferenceException ex)
                 {
-                    // A NullReferenceException while handling one property, for example from an
-                    // object with no Tags property in ValidateAllChild, is logged and the loop
-                    // goes on to the next property, so that property adds no failure.
+                    // A NullReferenceException while handling one property is logged and the loop
+                    // goes on to the next property; the rest of that property is not examined, but
+                    // failures already gathered from it are kept.
                     _logger.LogInformation("NullReferenceException -1- " + JsonConvert.SerializeObject(ex));
                 }
 
             }
 
-            return new ValidationResult();
-        }
-
-        /// <summary>
-        /// A root entity is validated itself, then lists are walked item by item and other
-        /// non-"System." objects property by property, with the same filters as ValidateChild. The
-        /// incoming validationResult is passed through unchanged when nothing below is a root
-        /// entity, and the first invalid result found anywhere is returned at once.
-        /// </summary>
-        private ValidationResult ValidateAllChild(ValidationResult validationResult, object obj, bool isInsert)
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// A tagged root entity is validated itself and its failures are added to failures under
+        /// path. Then, whether the entity passed or not, lists are walked item by item (path plus
+        /// "[index]") and other non-"System." objects property by property (path plus ".Name"),
+        /// with the same filters as ValidateChild.
+        /// </summary>
+        private void ValidateAllChild(List<ValidationFailure> failures, object obj, string path, bool isInsert)
         {
             _logger.LogWarning("------------------------------ " + JsonConvert.SerializeObject(obj));
             if (typeof(ZalvalorRootEntityBase).IsAssignableFrom(obj.GetType()))
             {
-                // A root entity whose Tags is null or empty returns a valid result straight away,
-                // so neither it nor anything nested in it is checked; the cast expects Tags to
-                // hold a string[].
-                var childTags = obj.GetType().GetProperties().FirstOrDefault(prop => prop.Name == "Tags").GetValue(obj);
-                if (childTags == null || ((string[])childTags).Length == 0)
-                {
-                    return new ValidationResult();
+                // A root entity whose Tags is null, empty or not declared at all is skipped, so
+                // neither it nor anything nested in it is checked.
+                if (!HasTags(obj))
+                {
+                    return;
                 }
 
                 _logger.LogInformation("Actual Validating " + JsonConvert.SerializeObject(obj));
                 // Defaults are injected before validation, and the validator receives the object
                 // under its runtime type name.
                 obj = _defaultValueInjection.Inject((ZalvalorRootEntityBase)obj);
-                validationResult = _rootEntityValidator.IsSatisfiedby((ZalvalorRootEntityBase)obj, obj.GetType().Name, isInsert);
-
-                if (!validationResult.IsValid)
-                {
-                    return validationResult;
+                var entityResult = _rootEntityValidator.IsSatisfiedby((ZalvalorRootEntityBase)obj, obj.GetType().Name, isInsert);
+
+                // The failures of this entity are recorded under its path and the walk goes on
+                // into its nested objects, so failures further down are reported as well.
+                if (!entityResult.IsValid)
+                {
+                    failures.AddRange(entityResult.Errors.Select(failure => PrefixFailure(failure, path)));
                 }
             }
             if (obj is IList)
             {
+                // The index is counted before the null check, so paths match the positions of
+                // the items as they were sent.
+                var index = 0;
                 foreach (var item in (IList)obj)
                 {
+                    var itemPath = path + "[" + index + "]";
+                    index++;
                     if (item == null) continue;
-                    validationResult = ValidateAllChild(validationResult, item, isInsert);
-
-                    if (!validationResult.IsValid)
-                    {
-                        return validationResult;
-                    }
+                    ValidateAllChild(failures, item, itemPath, isInsert);
                 }
             }
             else
@@ -181,24 +176,55 @@
                             !propertiesNotToBeConsidered.Contains(propertyInfo.Name) && !value.GetType().FullName.Contains("System.")))
                         {
                             _logger.LogInformation("Validating -2- " + JsonConvert.SerializeObject(value));
-                            validationResult = ValidateAllChild(validationResult, value, isInsert);
-
-                            if (!validationResult.IsValid)
-                            {
-                                return validationResult;
-                            }
+                            ValidateAllChild(failures, value, path + "." + propertyInfo.Name, isInsert);
                         }
                     }
                 }
             }
-
-            return validationResult;
+        }
+
+        /// <summary>
+        /// True when the object declares a Tags property holding a non-empty string[]. An object
+        /// without such a property counts as untagged instead of failing; the cast still expects
+        /// Tags to hold a string[].
+        /// </summary>
+        private static bool HasTags(object obj)
+        {
+            var tagsProperty = obj.GetType().GetProperties().FirstOrDefault(prop => prop.Name == "Tags");
+            if (tagsProperty == null)
+            {
+                return false;
+            }
+
+            var childTags = tagsProperty.GetValue(obj);
+            return childTags != null && ((string[])childTags).Length != 0;
+        }
+
+        /// <summary>
+        /// Copies a failure with its property name prefixed by path, e.g. "Name" under
+        /// "Lines[1]" becomes "Lines[1].Name"; a failure without a property name takes the path
+        /// alone. Message, attempted value, error code and custom state are kept.
+        /// </summary>
+        private static ValidationFailure PrefixFailure(ValidationFailure failure, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return failure;
+            }
+
+            var propertyName = string.IsNullOrEmpty(failure.PropertyName) ? path : path + "." + failure.PropertyName;
+            return new ValidationFailure(propertyName, failure.ErrorMessage, failure.AttemptedValue)
+            {
+                ErrorCode = failure.ErrorCode,
+                CustomState = failure.CustomState
+            };
         }
 
         /// <summary>
         /// Validate and ValidateChild read command.EntityData, while the converted and injected
         /// entityObject is what gets saved. Nothing is written unless both validation passes
-        /// succeed.
+        /// succeed; a failing child pass reports the failures of every nested root entity, each
+        /// under its path in the command data.
         /// </summary>
         public async Task<GraphQlCommandResponse> HandleAsync(GenericInsertCommand command)
         {
@@ -219,6 +245,8 @@
                 return new GraphQlCommandResponse(validationResult);
             }
 
+            // All nested failures are returned together, so the caller can correct every nested
+            // entity in one round.
             var childValidationResult = ValidateChild(command);
             if (!childValidationResult.IsValid)
             {
